The GPIO dialog always lists every GPIO line, including those flagged as not enabled, so finding one that can still be configured means scanning past the rest. The dialog's view model should offer a bindable switch, off by default, that narrows the list to enabled lines. Toggling it must not discard choices already made on any line, and an empty narrowed list must be handled cleanly.

The loop at the end of GreateData makes one GPIOItem for each entry in enumGpioType and adds it straight to GPIOList, whatever the entry's state. The entries are TypeModel objects with an IsEnabled flag, which is probably worked out just before the loop, but nothing there uses it to decide what is listed. GPIOList is therefore both the only store of the items and the thing the view shows, and that leaves no room for a narrower view of the same items.

The quickest route would be to skip disabled entries in the loop and call GreateData again whenever the switch changes. I don't want that, because each run constructs fresh GPIOItem objects, and an item probably carries the operation the user has picked for that line. Flipping a display switch would then silently throw those picks away. Instead I build the items once and keep them in two lists, _allGPIOs and _enabledGPIOs, which share the same instances. ApplyGPIOFilter copies the right list into GPIOList. The flag is read from t inside the loop, where it is already at hand, so I don't need to know how GPIOItem exposes it.

Selection needs care. Replacing the collection can make a bound list control push null back into SelectGPIO, so I remember the current item before assigning GPIOList. If that item is still listed it is selected again, otherwise the first listed item is. Say there are five lines and the second and fourth are not enabled. Today the list always holds five. With ShowEnabledOnly set to true it holds the first, third and fifth. A selection on the third stays there, while a selection on the fourth moves to the first. Setting the switch back to false lists all five again, as the same objects. Assigning SelectGPIO runs SelectGPIOChanged, just as picking a line by hand does, so any follow-up work there happens on a toggle too.

The narrowed list can be empty when no line is enabled. SelectGPIO then becomes null, and I set ParamList to an empty collection so that parameters of a line no longer listed don't linger. Loaded currently calls GPIOList.First(), which throws on an empty list. That becomes a real risk if the view loads again while the switch is on, so it moves to FirstOrDefault(). For a non-empty list the result is the same.

With the switch at its default of false, opening the dialog still lists every item in the same order and selects the first one, because a remembered item from an earlier opening is not among the new instances. The two lists start out empty, so setting the switch before the dialog opens is harmless. Tests should pin down the default list, the narrowed list, both selection cases, that instances survive switching on and off, and the case with no enabled line. The dialog's view still has to bind a control to ShowEnabledOnly before users can reach it.

@@ -40,6 +40,26 @@
             }
         }
 
+        private List<GPIOItem> _allGPIOs = new List<GPIOItem>();
+        private List<GPIOItem> _enabledGPIOs = new List<GPIOItem>();
+
+        private bool _showEnabledOnly;
+
+        /// <summary>
+        /// 是否仅显示可用的GPIO。
+        /// </summary>
+        public bool ShowEnabledOnly
+        {
+            get { return _showEnabledOnly; }
+            set
+            {
+                if (_showEnabledOnly == value) return;
+                _showEnabledOnly = value;
+                RaisePropertyChanged();
+                ApplyGPIOFilter();
+            }
+        }
+
         private GPIOItem _selectGPIO;
 
         public GPIOItem SelectGPIO
@@ -214,18 +234,32 @@
 
                 }
             }
+            _allGPIOs = new List<GPIOItem>();
+            _enabledGPIOs = new List<GPIOItem>();
             foreach (var t in enumGpioType)
             {
                 var model = new GPIOItem(_dataAccess, t, IsOn);
                 model.GPIOSide = new ObservableCollection<ItemOperate>(sides.Select(x => new ItemOperate { ProName = x.Type, Id = x.Value }));
-                GPIOList.Add(model);
-            }
+                _allGPIOs.Add(model);
+                if (t.IsEnabled) _enabledGPIOs.Add(model);
+            }
+            ApplyGPIOFilter();
+        }
+
+        /// <summary>
+        /// 按显示选项刷新GPIO列表，尽量保留当前选中项。
+        /// </summary>
+        private void ApplyGPIOFilter()
+        {
+            var current = SelectGPIO;
+            GPIOList = new ObservableCollection<GPIOItem>(ShowEnabledOnly ? _enabledGPIOs : _allGPIOs);
+            SelectGPIO = GPIOList.Contains(current) ? current : GPIOList.FirstOrDefault();
+            if (SelectGPIO == null) ParamList = new ObservableCollection<GPIOItemModel>();
+        }
+
+        private void Loaded()
+        {
             SelectGPIO = GPIOList.FirstOrDefault();
-        }
-
-        private void Loaded()
-        {
-            SelectGPIO = GPIOList.First();
         }
 
         private void ReSetAll()
